Sorting the question library by a different column flips whatever direction the previous column had, so the first click on a new header can come out descending. A newly chosen column should always start ascending, and only repeated clicks on the same header should reverse it, so that sorting is predictable.

GVQuestionLibrary_Sorting looks only at the SortedDirection held on the stored filter. If it is Ascending it becomes Descending, otherwise it becomes Ascending, and only afterwards does the handler store e.SortExpression in SortColumn. The clicked column plays no part in the choice, so a direction that belongs to one column leaks into the next. What the user gets from a first click on a header depends on how many sort clicks came before it.

Suppose the filter holds QuestionCode and Ascending, and the user clicks a header whose sort expression is ProjectLabel. Today the direction becomes Descending, so the projects come out in reverse on the very first click. With the new rule the columns differ, so the result is Ascending. A second click on ProjectLabel then finds the same column with Ascending and gives Descending, exactly as the toggle does now, and a third click returns to Ascending.

The previous column is already stored, so I need no new session entry. What matters is the order: the comparison has to happen before SortColumn is overwritten, otherwise every click would look like a repeat. I could widen the condition inside the handler, but I prefer a small private method beside SortData, which reads the same two values. The handler then says only that it stores a direction and a column. The existing comment claims that the direction flips whichever column is clicked, so it has to change too.

If no column is stored yet, the comparison fails and the sort starts ascending, which is a sensible default. The match is exact, so whatever sets up the initial SortColumn should use the same spelling as the grid's sort expressions; that still has to be checked. A test should pin down three cases: another column after Ascending gives Ascending, another column after Descending also gives Ascending, and the same column alternates.

@@ -339,16 +339,9 @@
         //Sort les données du GVQuestionLibrary
         protected void GVQuestionLibrary_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Each sort click flips the stored direction, whichever column was clicked, and then
-            // records the clicked column. SortData reads both back.
-            if(((Objects.Projects.Question)Session["QuestionLibraryFilter"]).SortedDirection == (System.Web.UI.WebControls.SortDirection.Ascending).ToString())
-            {
-                ((Objects.Projects.Question)Session["QuestionLibraryFilter"]).SortedDirection=(System.Web.UI.WebControls.SortDirection.Descending).ToString();
-            }
-            else
-            {
-                ((Objects.Projects.Question)Session["QuestionLibraryFilter"]).SortedDirection=(System.Web.UI.WebControls.SortDirection.Ascending).ToString();        
-            }
+            // The direction depends on the previously sorted column, so it is worked out before
+            // the clicked column is recorded. SortData reads both back.
+            ((Objects.Projects.Question)Session["QuestionLibraryFilter"]).SortedDirection = GetNextSortDirection(e.SortExpression);
             ((Objects.Projects.Question)Session["QuestionLibraryFilter"]).SortColumn = e.SortExpression;
             // After sorting again, SetNewIndexs finds the selected question's new position, so the
             // selection follows the question rather than staying on the same row number.
@@ -814,6 +807,17 @@
         #endregion
 
         #region SortData
+        //Avoir la direction du prochain tri
+        private string GetNextSortDirection(string sortExpression)
+        {
+            // Only a repeated click on an ascending column gives descending. Any other column
+            // starts ascending.
+            Question _objFilter = (Question)Session["QuestionLibraryFilter"];
+            if (_objFilter.SortColumn == sortExpression && _objFilter.SortedDirection == (System.Web.UI.WebControls.SortDirection.Ascending).ToString())
+                return (System.Web.UI.WebControls.SortDirection.Descending).ToString();
+            return (System.Web.UI.WebControls.SortDirection.Ascending).ToString();
+        }
+
         private void SortData()
         {
             // Builds a QuestionCollection from the stored direction and column and uses it as the
